The statistics window loads its figures only once, while it is being built. A teacher who keeps it open while students are still handing in work sees stale submission counts, pie charts and per-question accuracy. The only way to update them is to close the window and open it again from the list, which also loses the place in the question grid. Pressing F5 should reload both sections in place. The question grid should not end up with duplicate rows and should stay scrolled where it was. A failed reload should be reported without losing what is already shown.

Today the constructor calls InitializeComponent, stores curworkid and then runs getworkdoneratio and getquestratioright once each. Both loaders are private and nothing else calls them, so the figures are frozen at the moment the form opens. For a submission-statistics view that gap matters. The whole point is to watch tijiao_done grow and tijiao_notyet shrink while students finish, and reopening the form from the list is the only workaround.

Refreshing means running the same two loaders again, so I check whether each one can safely run twice. getworkdoneratio assigns Text on every label, and it fills both charts with Series[0].Points.DataBindXY. DataBindXY replaces the series' points rather than appending to them, so a second run simply overwrites the labels and slices. getquestratioright is different: its success branch calls dataGridView1.Rows.Add() once per element of data and never removes anything. Running it a second time would double every question. So that branch has to empty the grid first.

The clearing goes inside the success branch, right before the foreach, and not at the top of the method. If parsing fails or code is not "success", the message box appears and the grid keeps the previous results. That matches how the labels and charts behave, since they are also untouched on failure. The file header says a failed section "keeps its designer text". That stays true on first load, but after a reload it keeps the previous results, so I reword that sentence. The comment above the loop also says rows are added one per element, and it should mention that the grid is emptied first.

For the trigger I override ProcessCmdKey and react to Keys.F5. The alternative the form suggests is turning on KeyPreview and wiring KeyDown. But ProcessCmdKey runs before the focused control sees the key, so F5 works whether focus is on the grid or on a chart. It needs no designer change, and returning true stops the key going further. Message and Keys come from System.Windows.Forms, which is already imported. F5 is the usual refresh key, and users need no new name to learn.

The reload itself goes in a small method around the two loader calls. Both loaders use a blocking DownloadData outside their try blocks, so a network failure throws WebException. In the constructor that exception reaches the caller, and I leave that path exactly as it is. On a key press, though, an unhandled exception would end up in the application's thread-exception handling. So the refresh method catches WebException and reports it with LanguageHelper.get_message(12) plus the exception message, the same prefix the loaders already use. If the first request throws, the second loader is skipped for that press. I accept that, because the form still shows its previous, consistent figures and the teacher can press F5 again.

A few edge cases need care. The requests block the UI thread and a message box pumps messages, so a held or repeated F5 could re-enter the refresh while one is still running. A private bool set at the start and cleared in finally prevents a nested reload. I also switch the cursor to WaitCursor during the calls and restore Cursors.Default in finally, so the pause looks intentional. The loaders read curworkid, which never changes after construction. They also read ketangobj.kclassid and the userobj fields again, which are probably shared state that stays fixed while this form is open.

Keeping the teacher's place means reading dataGridView1.FirstDisplayedScrollingRowIndex before the reload and writing it back afterwards. The getter returns -1 when no row is shown, and the question count could shrink between requests. So I restore it only when the saved index is at least 0 and below dataGridView1.Rows.Count, which avoids the out-of-range exception the setter would throw. The restore happens after finally, so it also runs when a reload fails. In that case the rows are unchanged and the index is still valid.

Take a work with 30 submitted and 10 outstanding and five questions. At opening, the done label reads 30 and the not-done label 10, and the submission chart shows 75% and 25%. Today nothing changes until the form is reopened. With the change, after one more student submits and the teacher presses F5, the labels read 31 and 9 and the slices become 77.5% and 22.5%. Without clearing, the grid would hold ten rows after that press, two per question. With the clear it holds five again, ordered as the server sends them.

Now a failing case. Suppose the second endpoint answers with a code other than "success" during a refresh. The message box shows get_message(12) followed by msg, the grid still holds the five earlier rows, and the labels and charts already show the new numbers from the first endpoint. If the server cannot be reached at all, WebException is caught before either section changes, one message box reports it, and everything stays as it was.

The constructor, the loader names and the query strings stay as they are, and the caller that builds the form from a workid still gets a fully loaded window. A test that waits for the form to open is unaffected. The behaviour worth pinning down is that sending F5 to an open form leaves the grid with exactly as many rows as the questratio reply has elements, not twice that many. It should also check that a refresh whose reply is not "success" leaves the existing rows in place.

@@ -5,7 +5,8 @@
  * the same query parameters and parses the JSON reply without a target type. It checks the reply's
  * code field and then fills its own controls: the summary labels and two pie charts, or one grid
  * row per question. If parsing fails or the code is not "success", a message box is shown and that
- * section keeps its designer text.
+ * section keeps what it already shows: its designer text on the first load, or the previous results
+ * when F5 is pressed to reload both sections while the form is open.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         private int curworkid = 0;
 
+        /// <summary>
+        /// Set while a reload started with F5 is running, so that held or repeated key presses do
+        /// not start a second reload from inside the first one.
+        /// </summary>
+        private bool refreshing = false;
+
         public ftongdetail(int workid)
         {
             // The controls must exist before the loaders write into them, and curworkid must be
@@ -33,6 +40,50 @@
             curworkid = workid;
             getworkdoneratio();
             getquestratioright();
+        }
+
+        //按F5重新获取统计数据
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                refreshstats();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void refreshstats()
+        {
+            if (refreshing)
+            {
+                return;
+            }
+            refreshing = true;
+            // Remember which question is at the top of the grid so the place is kept after the
+            // rows are rebuilt.
+            int firstrow = dataGridView1.FirstDisplayedScrollingRowIndex;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                getworkdoneratio();
+                getquestratioright();
+            }
+            catch (WebException ae)
+            {
+                // In the constructor a failed request reaches the caller; here it is reported and
+                // the form keeps what it showed before.
+                MessageBox.Show(LanguageHelper.get_message(12) + ae.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                refreshing = false;
+            }
+            if (firstrow >= 0 && firstrow < dataGridView1.Rows.Count)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = firstrow;
+            }
         }
 
         //获取作业提交情况
@@ -130,9 +181,10 @@
             }
             else
             {
-                // One row is added per element of data, in the order the server sends them; cells
-                // are found by the column names set in the designer, and the id goes into a hidden
-                // column.
+                // The grid is emptied first so a reload does not duplicate rows; then one row is
+                // added per element of data, in the order the server sends them; cells are found by
+                // the column names set in the designer, and the id goes into a hidden column.
+                dataGridView1.Rows.Clear();
                 foreach (var quest in objworkquestratioright.data)
                 {
 
